When the initial runtime commands are collected for slots, schedule tables and networks, an entry that is not an IRuntimeConfigurationEntry puts a null item into the returned list. Anyone who walks that list has to know about these holes or fail on the first one, although such an entry simply has nothing to send to the runtime kernel.

The lists should contain only real commands. Entries without a runtime form should be left out, the remaining commands should keep their present order, and a list with nothing to send should be empty. All three add commands should behave alike.

The three concrete add commands each build a list of runtime commands for entries that already exist in the controller's data. Each one walks the networks, or goes deeper into schedule tables and slots, and passes whatever GetRuntimeCommand gives straight to commands.Add. There is no check between the two calls. The comments on these methods admit the consequence: an entry that is not an IRuntimeConfigurationEntry adds a null item to the list.

That null is a reasonable answer from GetRuntimeCommand for a single entry, where it means that there is nothing to send. It stops being reasonable once it sits inside a collection of commands. The return type promises a list of IRuntimeCommand, and a reader of that type expects every item to be usable. The meaning "no command" is already expressed perfectly well by the item not being there, so the hole carries no information that a consumer could act on.

Take a concrete case. A schedule table holds three slots A, B and C, and B is not an IRuntimeConfigurationEntry. Under the present lines, the slot command returns three items: the command for A, null, and the command for C. If a consumer calls a member on each item in turn, it handles A, throws on the second item and never reaches C. With the new lines the same table yields two items, the command for A followed by the command for C.

A second case is the degenerate one. If the data has a single network and that network has no runtime form, the network command today returns a list with Count 1 whose only item is null. A consumer that tests Count to decide whether there is anything to do is misled. Afterwards the list has Count 0. I keep it an empty list and not a null reference, because that is already what the present code gives when there are no networks at all.

I do not know for certain how the collected lists are consumed. InteractiveCommandManager creates the three add commands and puts at least the network one into its mInteractiveCommands collection, so the lists are probably gathered by looping over that collection. Whether that loop tolerates nulls still has to be checked. Even if it does, the guarantee belongs where the list is made, and a tolerant consumer is not harmed by receiving fewer empty items.

The smallest remedy would be a null test inside each of the three innermost loops. I decide against it because the same rule would then be written three times, and the same omission is present three times today precisely because each class does its own collecting. The only real difference between the classes is which entries they walk. Making the list, asking for the command and appending it are identical, so those steps belong in AddInteractiveSchedulerEntryCommand, with the filter next to them.

So the base add command overrides GetInitialRuntimeCommands once, and each concrete class only supplies its existing entries through a new protected member, GetInitialEntries. I let that member return a sequence of InteractiveSchedulerEntryCommandArgs, not bare entries, because the args already pair an entry with its container and index, and GetRuntimeCommand takes exactly that type. The base class therefore needs to know nothing about networks, tables or slots.

Another option is to test for IRuntimeConfigurationEntry in the walks themselves. That would repeat a decision GetRuntimeCommand already makes, and the two could drift apart if a derived command ever overrides GetRuntimeCommand with a different rule. Testing the returned command for null follows whatever GetRuntimeCommand decides. Changing GetRuntimeCommand so that it never returns null is also wrong, since null is its established answer for a single entry with nothing to send.

The walks become iterators using yield return, which makes them lazy. That is harmless here, because the base method consumes the sequence completely in its own foreach before it returns, so the caller still gets a finished list and not a deferred query. The loops visit networks, tables and slots in the same nesting as now, and the base method appends in the order received, so the commands that remain keep their relative order. The -1 index and the container arguments stay as they are too.

I make GetInitialEntries abstract so that an add command cannot silently forget to say what it starts with. The cost is that any further class derived from AddInteractiveSchedulerEntryCommand would have to implement it. The comment at the top speaks of three concrete add commands, so there are probably no others, but a full build will settle that. GetInitialRuntimeCommands keeps its public signature and is simply inherited by the three classes, so code that calls it through a command needs no change.

One thing I deliberately leave alone is the relation between levels. If a schedule table has no runtime form but its slots do, the slot commands are still produced, as they are today. Dropping them might make sense, but it would be a new rule about what the kernel accepts, and nothing here says that it is wanted. The comments do need attention: the three remarks about a null item become false, and the summary at the top should say that entries without a runtime form are skipped.

A test should pin down the mixed case first: three slots with the middle one lacking a runtime form must give exactly two commands, none of them null, with the first slot's command ahead of the third's. The same check is worth repeating for tables and for networks, since each has its own walk. I would add one case in which no entry has a runtime form, expecting an empty list and not a null reference, and one in which every entry has one, expecting one command per entry.

@@ -3,9 +3,10 @@
  * runtime kernel. Execute checks CanExecute, changes the container inside a try block that turns
  * any exception into a failed result, and calls base Execute only after success; because these
  * commands opt in through CanExecuteOnRuntimeKernel, base Execute then sends the runtime command
- * built by GetRuntimeCommand while a measurement runs. The three concrete add commands also build,
- * for GetInitialRuntimeCommands, an add runtime command for each entry already in the controller's
- * data.
+ * built by GetRuntimeCommand while a measurement runs. The three concrete add commands also list
+ * the entries already in the controller's data; from these the add base class builds, for
+ * GetInitialRuntimeCommands, an add runtime command for each entry that has a runtime form and
+ * skips the others.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,33 @@
             // or index.
             return new AddInteractiveSchedulerEntryRuntimeCommand((IRuntimeConfigurationEntry)args.Entry);
         }
+
+        /// <summary>
+        /// Builds the add runtime commands for the entries given by GetInitialEntries, in the same
+        /// order. The list never holds a null item; it is empty when there is nothing to send.
+        /// </summary>
+        public override System.Collections.Generic.IList<IRuntimeCommand> GetInitialRuntimeCommands()
+        {
+            System.Collections.Generic.List<IRuntimeCommand> commands = new System.Collections.Generic.List<IRuntimeCommand>();
+            foreach (InteractiveSchedulerEntryCommandArgs<T> args in GetInitialEntries())
+            {
+                // GetRuntimeCommand gives null for an entry without a runtime form; the kernel has
+                // no use for such an entry, so it is left out.
+                IRuntimeCommand command = GetRuntimeCommand(args);
+                if (command != null)
+                {
+                    commands.Add(command);
+                }
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Lists every entry of this command's kind that is already in the controller's data, each
+        /// with the container that holds it. Entries without a runtime form may be included;
+        /// GetInitialRuntimeCommands skips them.
+        /// </summary>
+        protected abstract IEnumerable<InteractiveSchedulerEntryCommandArgs<T>> GetInitialEntries();
     }
 
     internal class AddSlotEntryCommand : AddInteractiveSchedulerEntryCommand<ISlot>
@@ -178,24 +206,20 @@
 
         /// <summary>
         /// Walks every network, each of its schedule tables and each table's slots, passing the
-        /// slot's own table as container; GetRuntimeCommand ignores the -1 index, and a slot that
-        /// is not an IRuntimeConfigurationEntry adds a null item to the list.
-        /// </summary>
-        public override System.Collections.Generic.IList<IRuntimeCommand> GetInitialRuntimeCommands()
-        {
-            System.Collections.Generic.List<IRuntimeCommand> commands = new System.Collections.Generic.List<IRuntimeCommand>();
+        /// slot's own table as container; GetRuntimeCommand ignores the -1 index.
+        /// </summary>
+        protected override IEnumerable<InteractiveSchedulerEntryCommandArgs<ISlot>> GetInitialEntries()
+        {
             foreach (INetwork network in CommandManager.Controller.Data.Networks)
             {
                 foreach (IScheduleTable scheduleTable in network.ScheduleTables)
                 {
                     foreach (ISlot slot in scheduleTable.Slots)
                     {
-                        commands.Add(GetRuntimeCommand(
-                            new InteractiveSchedulerEntryCommandArgs<ISlot>(slot, scheduleTable.Slots, -1)));
+                        yield return new InteractiveSchedulerEntryCommandArgs<ISlot>(slot, scheduleTable.Slots, -1);
                     }
                 }
             }
-            return commands;
         }
     }
 
@@ -207,21 +231,18 @@
         }
 
         /// <summary>
-        /// One add command per schedule table of every network, with the network's table list as
-        /// container; a table that is not an IRuntimeConfigurationEntry adds a null item.
-        /// </summary>
-        public override System.Collections.Generic.IList<IRuntimeCommand> GetInitialRuntimeCommands()
-        {
-            System.Collections.Generic.List<IRuntimeCommand> commands = new System.Collections.Generic.List<IRuntimeCommand>();
+        /// Walks the schedule tables of every network, passing the network's table list as
+        /// container.
+        /// </summary>
+        protected override IEnumerable<InteractiveSchedulerEntryCommandArgs<IScheduleTable>> GetInitialEntries()
+        {
             foreach (INetwork network in CommandManager.Controller.Data.Networks)
             {
                 foreach (IScheduleTable scheduleTable in network.ScheduleTables)
                 {
-                    commands.Add(GetRuntimeCommand(
-                        new InteractiveSchedulerEntryCommandArgs<IScheduleTable>(scheduleTable, network.ScheduleTables, -1)));
-                }
-            }
-            return commands;
+                    yield return new InteractiveSchedulerEntryCommandArgs<IScheduleTable>(scheduleTable, network.ScheduleTables, -1);
+                }
+            }
         }
     }
 
@@ -233,18 +254,14 @@
         }
 
         /// <summary>
-        /// One add command per network, with the data's network list as container; a network that
-        /// is not an IRuntimeConfigurationEntry adds a null item.
-        /// </summary>
-        public override System.Collections.Generic.IList<IRuntimeCommand> GetInitialRuntimeCommands()
-        {
-            System.Collections.Generic.List<IRuntimeCommand> commands = new System.Collections.Generic.List<IRuntimeCommand>();
+        /// Walks every network, passing the data's network list as container.
+        /// </summary>
+        protected override IEnumerable<InteractiveSchedulerEntryCommandArgs<INetwork>> GetInitialEntries()
+        {
             foreach (INetwork network in CommandManager.Controller.Data.Networks)
             {
-                commands.Add(GetRuntimeCommand(
-                    new InteractiveSchedulerEntryCommandArgs<INetwork>(network, CommandManager.Controller.Data.Networks, -1)));
-            }
-            return commands;
+                yield return new InteractiveSchedulerEntryCommandArgs<INetwork>(network, CommandManager.Controller.Data.Networks, -1);
+            }
         }
     }
 }
